On Unix, sending a block over the serial port makes a single attempt. If the system accepts only part of the block, or a signal interrupts the call, the rest is never sent and the caller is told the send failed, even though the device may already hold the first part. A caller that repeats the block would then send that part twice. A send should deliver the whole block and report success, and report failure only on a real error or when the port is closed meanwhile. Blocks sent from different threads must not get mixed.

Send in the Unix helper takes the descriptor, returns false if it is negative, and otherwise makes one call to write, comparing the result with data.Length. That treats write as all or nothing, and the C library makes no such promise. It returns the number of bytes it took, which can be lower than the number asked for, and it returns -1 with the interrupted error when a signal arrives before any byte is taken. The runtime probably uses signals for its own purposes, so neither outcome is exotic in a managed process.

Take a buffer of 5000 bytes where write accepts 4096. Today the comparison is 4096 == 5000, so Send returns false, and the last 904 bytes are dropped although nothing is wrong with the port. With a loop, the second call starts at offset 4096 and asks for 904 bytes; once those are taken, the total is 5000 and Send returns true. For a 10-byte buffer whose first write is interrupted, today's result is -1 == 10, again false with nothing sent. The loop sees the interrupted error, tries the same 10 bytes again and returns true when they go through.

The false answer is misleading as well as unhelpful. SerialPortServer returns the result of Send straight to its own caller, so whoever decides what to do about a failure cannot tell "nothing went out" from "most of it went out". I could return the byte count instead, but that would change the interface and push the looping onto every caller. Finishing the buffer inside Send keeps the bool and makes true mean that the system accepted every byte.

To continue from the middle of the array, write needs an address rather than the start of a byte array. Copying the remainder into a fresh array before each further call would leave the import alone, but it allocates for every short write. I prefer to pin the array once, pass write a pointer, and advance that pointer by the bytes already taken. The pin has to be released in a finally block so that no path out of the loop leaves the array fixed in memory. The import already records the error code, so I only need the number for an interrupted call beside the other Linux constants.

Looping brings one new hazard. As long as a buffer goes out in one call, another thread's buffer has no gap of ours to fall into; with several calls, a second sender could slip its bytes between two pieces of the first. A lock held for the whole buffer closes that gap. I keep the check for a negative descriptor in front of the lock, so that a Send on a port that is already closed still answers false at once instead of waiting behind a stalled sender.

The port can also be closed between two pieces. Before each write the loop therefore compares the current descriptor field with the one it started with and returns false if they differ, so it does not knowingly go on writing to a released descriptor. This narrows the window rather than removing it: a close that lands between the check and the call is still possible, as it is today, and a reopen that receives the same number would not be noticed.

Any error other than interruption still ends in false, and so does a write that takes zero bytes of a non-empty remainder, because retrying that could spin forever. I don't add a retry for a descriptor that would block; the port is probably opened in blocking mode, which is worth confirming. An empty buffer returns true without calling write, which matches the usual result of 0 == 0 today.

A test over a pseudo-terminal should send a buffer far larger than the terminal's queue with a slow reader on the other side, and check that every byte arrives in order and that Send returns true. A second one should have two threads send distinct large blocks and check that each arrives unbroken. Short and interrupted writes are hard to provoke on demand, so those branches probably need signals aimed at the sending thread.

@@ -121,6 +121,7 @@
         private const int O_RDWR = 2;
         private const int O_NOCTTY = 0x100;
         private const int TCSANOW = 0;
+        private const int EINTR = 4;
         private const short POLLIN = 1;
         private const int TIOCMBIS = 0x5416;
         private const int TIOCMBIC = 0x5417;
@@ -142,7 +143,7 @@
         [DllImport("libc", SetLastError = true)]
         private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc", SetLastError = true)]
-        private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        private static extern IntPtr write(int fd, IntPtr buffer, IntPtr count);
         [DllImport("libc", SetLastError = true)]
         private static extern int poll(ref PollFd fds, UIntPtr count, int timeout);
         [DllImport("libc", SetLastError = true)]
@@ -156,6 +157,8 @@
         [DllImport("libc")]
         private static extern int ioctl(int fd, UIntPtr request, ref int bits);
 
+        // Held while one buffer goes out, so that buffers of different threads do not mix.
+        private readonly object _sendLock = new object();
         private int _fd = -1;
         private Thread _reader;
 
@@ -210,7 +213,39 @@
             int fd = _fd;
             if (fd < 0)
                 return false;
-            return (long)write(fd, data, (IntPtr)data.Length) == data.Length;
+            lock (_sendLock)
+            {
+                GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    return writeAll(fd, pin.AddrOfPinnedObject(), data.Length);
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer to its end: write may take only a part of it, or be interrupted by a
+        /// signal before it takes anything. False on any other error or when the port is closed
+        /// in between.
+        /// </summary>
+        private bool writeAll(int fd, IntPtr buffer, int length)
+        {
+            int sent = 0;
+            while (sent < length)
+            {
+                if (_fd != fd)
+                    return false;
+                int count = (int)write(fd, IntPtr.Add(buffer, sent), (IntPtr)(length - sent));
+                if (count > 0)
+                    sent += count;
+                else if (count == 0 || Marshal.GetLastWin32Error() != EINTR)
+                    return false;
+            }
+            return true;
         }
 
         private void readLoop(object state)
